The platform has two looping sounds, the drone and the movement sound, and the rules for starting and stopping them are written out in full for each. Ending a loop appears four times, and the copies have drifted: the ones run on destruction leave the handle set, while the ones run from network messages clear it. Any fix to the loop handling must be repeated by hand. Each rule should exist once and serve both sounds. What players hear must stay the same, including the fade on a normal stop and the immediate cut on destruction.

The two handlers, ClientSetMoving and ClientExistsSoundPlaying, are the same code with different names in it. Each reads a boolean. On true it checks that its handle is not valid and that swordSpawnPoint is set, then creates an instance, attaches it and starts it. On false it checks that the handle is valid, then stops with a fade, releases and clears the handle. Only the field and the event path differ.

The teardown code holds two more copies of the stopping half. There the mode is STOP_MODE.IMMEDIATE instead of STOP_MODE.ALLOWFADEOUT, and clearHandle is missing. So there are four places that end a loop and two that begin one, and the four do not quite agree. The missing call does little harm on an object that is going away, but it makes a reader wonder whether the difference is deliberate.

The cause is simply that nothing expresses "this loop" apart from its field. The steps that matter, such as releasing after stopping and clearing so that a later start is accepted, have to be remembered at each copy. If someone drops clearHandle from one handler, that loop can refuse to start again while its old handle still counts as valid, and the other loop would carry on working and hide the mistake.

I want one method that starts a loop and one that stops it. StartLoop takes the handle and the event path, and StopLoop takes the handle and the stop mode. The handle has to be passed by ref, because EventInstance is a struct: with a plain parameter, the assignment from CreateInstance and the effect of clearHandle would land on a copy and the field would never change. Both handles are ordinary fields, so passing them by ref is allowed.

I considered a single method that takes the boolean as well and covers both halves, which would shrink each handler to one line. I prefer two methods, because teardown only ever stops and would otherwise pass an event path it has no use for, and because the stop mode means nothing to a start. Keeping the if and else in the handlers also leaves the meaning of the message readable where it is received. A small class wrapping a handle and its path would work too, but it is more structure than two loops justify.

Take the movement sound with an empty handle, a spawn point set and a message carrying true. Today the handler creates an instance from stoneMovingSound, attaches it to swordSpawnPoint and starts it. With the new lines StartLoop does those three things in the same order, and the result ends up in stoneMovingInstance through the ref. A second true finds the handle valid and does nothing, before and after. A true with no spawn point also does nothing in both, since the condition moves across whole.

Now take the drone with a playing instance and a message carrying false. Today it stops with ALLOWFADEOUT, releases and clears. StopLoop called with STOP_MODE.ALLOWFADEOUT makes the same three calls, so the fade is kept and the next true creates a fresh instance. If false arrives while nothing is playing, the validity check fails and nothing is called, as now.

Destruction is the one place where the calls differ slightly. With both loops playing, today each gets an IMMEDIATE stop and a release, and the fields keep their old values. With StopLoop the stop and release are the same and the field is cleared afterwards. I could keep the old behaviour exactly with an extra flag, but that would preserve an accident. Clearing only resets the local handle after the release, so nobody hears a difference, and the existing remark about stopping without a fade still holds.

Not everything that makes a sound belongs here. ClientOnPlayerTouchSword uses PlayOneShot at a position and keeps no handle, so it has no loop to manage and stays as it is. The handlers keep their names and signatures, and each still reads exactly one boolean, so the message contents are untouched. StopLoop uses no instance state and can be static, while StartLoop needs swordSpawnPoint and cannot. Taking the mode as a required argument, with no default, makes every caller say whether it wants a fade.

A test should pin the sequence for each loop separately: true then true leaves one instance, true then false leaves the handle invalid, and true again starts a new one. It should also check that starting or stopping one loop leaves the other handle alone, since passing the wrong field is the likeliest slip in this kind of change. For destruction, it should confirm that both loops end at once, and that nothing fails when neither was playing. These checks probably need a running FMOD system, so a play mode test or a short manual pass is the realistic form.

@@ -134,17 +134,8 @@
         }
 
         // Stopped immediately, without fade, since the object is going away.
-        if (stoneExistsInstance.isValid())
-        {
-            stoneExistsInstance.stop(STOP_MODE.IMMEDIATE);
-            stoneExistsInstance.release();
-        }
-
-        if (stoneMovingInstance.isValid())
-        {
-            stoneMovingInstance.stop(STOP_MODE.IMMEDIATE);
-            stoneMovingInstance.release();
-        }
+        StopLoop(ref stoneExistsInstance, STOP_MODE.IMMEDIATE);
+        StopLoop(ref stoneMovingInstance, STOP_MODE.IMMEDIATE);
     }
 
     private void SpawnSword()
@@ -316,22 +307,11 @@
     {
         if (reader.ReadBoolean())
         {
-            if (!stoneMovingInstance.isValid() && swordSpawnPoint)
-            {
-                stoneMovingInstance = RuntimeManager.CreateInstance(stoneMovingSound);
-                RuntimeManager.AttachInstanceToGameObject(stoneMovingInstance, swordSpawnPoint);
-                
-                stoneMovingInstance.start();
-            }
+            StartLoop(ref stoneMovingInstance, stoneMovingSound);
         }
         else
         {
-            if (stoneMovingInstance.isValid())
-            {
-                stoneMovingInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                stoneMovingInstance.release();
-                stoneMovingInstance.clearHandle();
-            }
+            StopLoop(ref stoneMovingInstance, STOP_MODE.ALLOWFADEOUT);
         }
     }
 
@@ -343,6 +323,33 @@
         if (lightingStrikeParticle)
         {
             lightingStrikeParticle.Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts a loop that follows swordSpawnPoint, unless the handle already holds one.
+    /// </summary>
+    private void StartLoop(ref EventInstance instance, string sound)
+    {
+        if (!instance.isValid() && swordSpawnPoint)
+        {
+            instance = RuntimeManager.CreateInstance(sound);
+            RuntimeManager.AttachInstanceToGameObject(instance, swordSpawnPoint);
+
+            instance.start();
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases a loop, then clears the handle so that it can be started again.
+    /// </summary>
+    private static void StopLoop(ref EventInstance instance, STOP_MODE stopMode)
+    {
+        if (instance.isValid())
+        {
+            instance.stop(stopMode);
+            instance.release();
+            instance.clearHandle();
         }
     }
 
@@ -362,22 +369,11 @@
     {
         if (reader.ReadBoolean())
         {
-            if (!stoneExistsInstance.isValid() && swordSpawnPoint)
-            {
-                stoneExistsInstance = RuntimeManager.CreateInstance(stoneExistsSound);
-                RuntimeManager.AttachInstanceToGameObject(stoneExistsInstance, swordSpawnPoint);
-
-                stoneExistsInstance.start();
-            }
+            StartLoop(ref stoneExistsInstance, stoneExistsSound);
         }
         else
         {
-            if (stoneExistsInstance.isValid())
-            {
-                stoneExistsInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                stoneExistsInstance.release();
-                stoneExistsInstance.clearHandle();
-            }
+            StopLoop(ref stoneExistsInstance, STOP_MODE.ALLOWFADEOUT);
         }
     }
 }
